The metrics event service offers one optional handler for customizing event details, and it belongs to the service as a whole. The documentation speaks of customizing any particular event as it is performed, but a caller who wants that has to replace the shared handler or adjust the event by hand beforehand, even when metrics are switched off. Let a caller supply optional customization together with the one event being sent. It should run before the event reaches the service, be skipped while the service is disabled, and leave existing calls and existing implementations working as they do today.

The remarks on the shared handler promise that a consumer can customize the details of any particular event at the point the event is being performed. The means behind that promise is one delegate held by the service, and SendMetricsEvent accepts only the event context. So the customization is attached to the service, while the need it describes is attached to a single event. A caller interested in one event has to install a delegate that probably sees everyone else's events too, and then recognize its own among them.

The obvious workaround is to set the shared handler, send, and put the old handler back. I do not want to build that in: the service is reached through a static Instance property, so two callers doing this at the same time could customize each other's events or restore the wrong delegate. Applying the customization straight to the context in hand avoids touching shared state altogether. That relies on the context being a reference type, so that changes made by the delegate are seen by the service. The existing handler design, an Action over the same type, probably rests on that already, but it is worth confirming.

Where to put the capability matters more than the few statements it needs. A second member on IMetricsEventService would break MetricsEventService, which implements the interface, and any test double that does the same. An extension method over the interface needs nothing from implementers and works on whatever Instance returns. It lives in the same namespace as the interface, so code that already imports that namespace gets it without more ceremony. I keep the name SendMetricsEvent because the action is the same, with one more argument; a call with only the context still binds to the interface member.

EnableService is the reason this is more than shorthand. Gathering details can cost something, and there is no point in it while metrics are off. The new method therefore consults EnableService before running the delegate. It still passes the event on in either case, because what a disabled service does with an event is the service's own decision and I should not duplicate or alter it. A null delegate is accepted and simply means no customization, in line with the shared handler being documented as optional.

Take a context built with "Deductions" and a delegate that fills in one more detail. Under the present lines the pair cannot be passed at all: SendMetricsEvent takes one argument, so the caller runs its delegate first and then sends, and the delegate runs even when EnableService is false. Under the new lines, with EnableService true, the delegate runs once on that context and the service then receives the same context. With EnableService false, the delegate runs zero times and the service still receives the context, just without the extra detail.

Two consequences deserve a place in the documentation. The per-event delegate runs before the service is called, so DefaultEventDetailsHandler, if the service applies it while sending, comes second and can override what the caller set. And if the per-event delegate throws, the exception reaches the caller and the event is not sent; swallowing it would hide a mistake in the caller's own code. The remarks on the shared handler and on EnableService should also point to the new option, since that is where someone looking for it will be reading.

Tests should use a small fake of the interface that records what it receives. They should pin down that the delegate runs before the send and gets the same context instance, that it does not run when EnableService is false although the send still happens, that a null delegate gives a plain send, and that a throwing delegate prevents the send. One more check that DefaultEventDetailsHandler holds the same value before and after would guard against anyone later switching to the swap-and-restore approach.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Indicates whether the metrics event service is enabled.
         /// </summary>
+        /// <remarks>
+        /// While this is false, a handler supplied for a single event is not run.
+        /// See <see cref="MetricsEventServiceExtensions.SendMetricsEvent"/>.
+        /// </remarks>
         bool EnableService { get; set; }
 
         /// <summary>
@@ -47,6 +51,8 @@
         /// it is sometimes the case that a consumer of this service wants to customize the
         /// details of any particular event at the point the event is being performed. This
         /// delegate handler is provided to allow for that customization.
+        /// It belongs to the service as a whole; to customize one event only,
+        /// use <see cref="MetricsEventServiceExtensions.SendMetricsEvent"/>.
         /// 
         /// This delegate is optional, and if it is not set the service will perform it's
         /// default behavior 
@@ -54,7 +60,9 @@
         Action<MetricsEventContext> DefaultEventDetailsHandler { get; set; }
 
         /// <summary>
-        /// Sends (performs) a metrics event.
+        /// Sends (performs) a metrics event. To customize the details of this
+        /// event alone before it is sent, use
+        /// <see cref="MetricsEventServiceExtensions.SendMetricsEvent"/>.
         /// </summary>
         /// <param name="metricsEvent">
         /// The event context used to describe the event being
@@ -62,4 +70,36 @@
         /// </param>
         void SendMetricsEvent(MetricsEventContext metricsEvent);
     }
+
+    /// <summary>
+    /// Adds per-event customization to <see cref="IMetricsEventService"/>.
+    /// </summary>
+    public static class MetricsEventServiceExtensions
+    {
+        /// <summary>
+        /// Customizes the details of a single metrics event, then sends it.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs before the event is passed to the service, and only while
+        /// the service is enabled. <see cref="IMetricsEventService.DefaultEventDetailsHandler"/>
+        /// is left untouched. If the handler throws, the event is not sent.
+        /// </remarks>
+        /// <param name="service">The service that performs the event.</param>
+        /// <param name="metricsEvent">The event context to customize and send.</param>
+        /// <param name="eventDetailsHandler">
+        /// The customization for this event only, or null for none.
+        /// </param>
+        public static void SendMetricsEvent(
+            this IMetricsEventService service,
+            MetricsEventContext metricsEvent,
+            Action<MetricsEventContext> eventDetailsHandler)
+        {
+            if (service.EnableService && eventDetailsHandler != null)
+            {
+                eventDetailsHandler(metricsEvent);
+            }
+
+            service.SendMetricsEvent(metricsEvent);
+        }
+    }
 }
